Clicking Lock in the AVR cards mode starts the lock operation straight away. The only thing checked first is the firmware. Write and Read can be repeated harmlessly, but locking a card is the step that changes it for good. It sits right beside the other two buttons, so one misclick or a stray Enter locks a card that was only meant to be read. The Lock button should ask for a confirmation, with No as the safe default. Declining must leave the mode exactly as it was. Callers that lock many cards in a row need a way to switch the question off.

Today the three button handlers work the same way. Each one calls CheckForFirmwareUpgrade and returns if that fails. It then sets Progress.State to Idle, records its operation in Progress.Operation, zeroes ProgressPanel_Value on the status bar and calls m_threadOfOperation.Start(). LockButton_Click differs from WriteButton_Click only in recording ProgressData.TypeOfOperation.LockCard, and its comment says so. Nothing but the firmware check stands between the click and the thread starting, so the risky operation gets exactly the protection the harmless ones get.

The file already has a pattern for asking the user before doing something with consequences. AllowDiscardSpecificationChange shows a MessageBox owned by Form, with Program.ProductName as caption and an exclamation icon, and turns the answer into a bool. CheckForAllowToClose then chains such Allow… checks and returns early on false. I follow the same shape. A private AllowLockCard returns true when the lock may go ahead, and LockButton_Click returns early when it says false. That keeps the handler readable and matches how the closing path is written, instead of inlining a dialog into the click handler.

The question is asked after CheckForFirmwareUpgrade, not before. If the firmware check fails, the user should not first be asked "do you want to lock?" and then be told the lock cannot run anyway. The early return also has to come before any state is touched. The existing comment in WriteButton_Click states that a failed firmware check leaves progress, the status bar and the thread untouched, and a declined confirmation should behave the same. So the new check sits right after the firmware check, before Progress.State is reset to Idle. A "No" then leaves Progress.Operation holding whatever the previous operation was, with the status bar value and the thread as they were.

For the dialog I use MessageBoxButtons.YesNo rather than YesNoCancel. There is no third outcome here: either the lock runs or it does not. MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter or Space on the dialog declines. AllowLockCard compares the result against DialogResult.Yes only. Anything else, including closing the box some other way, means no lock. That is the conservative reading and mirrors the default branch in AllowDiscardSpecificationChange.

The text names the project by formatting Specification.ProjectFilePath into the question, the same way text_ConfirmSaveOfProject is formatted with it. The user then sees which settings the lock will use. For an unsaved project the constructor put the mode's display text into that path, so the question shows the mode name, which is still meaningful.

The texts of this mode come from Resources, and UpdateAllLanguageDependantTexts exists because the UI is translated. No resource entry for a lock confirmation exists yet, and this class cannot add one. Resource keys belong to the resource file and its generated accessor, not here. I keep the text as a single private constant in this class so there is one obvious place to replace it with a resource lookup later. The dialog is built fresh on every click, so there is nothing to refresh on a language change, and UpdateAllLanguageDependantTexts does not need to change.

The option to switch the question off is a public bool property on the interface, backed by a field that starts as true. Existing construction paths do not touch it: MainFormInterface calls both constructor forms, with an empty path and null node or with a real path and node. Every existing use therefore gets the confirmation without any change on its side. I deliberately do not store the flag in the specification data. Saving it would change the project file format, and whether to ask is a property of the working session, not of the card settings. Making it a plain property rather than a constructor parameter also keeps both constructor call sites compiling unchanged.

Write and Read stay as they are. Both can be repeated, and a Read that writes to a file already goes through its own file dialog in the operation thread, if I read the thread's use of ReadFilePath_IntEE right. Adding confirmations there would only teach users to click through dialogs, which weakens the one that matters.

Two comments become false or incomplete and need fixing. The header says each button handler checks the firmware and then resets progress. That is still true for Write and Read, but Lock now asks a question in between, so the header gets a sentence about the confirmation and how it can be switched off. The comment in LockButton_Click says "Same sequence as Write, but records LockCard". It now needs to say that the sequence matches Write once the confirmation has been given.

Take the case where the firmware check passes and the user clicks Lock. Under the present lines, Progress.State becomes Idle, Progress.Operation becomes LockCard, ProgressPanel_Value becomes 0 and the thread starts, all within the click. Under the new lines, a Yes/No box appears first, with No focused. If the user presses Enter, AllowLockCard returns false and the handler returns. Progress.Operation keeps its previous value, for example ReadCard after an earlier read, the status bar keeps its last value and no thread starts. If the user clicks Yes, the sequence is exactly the old one. If a caller has set the property to false, AllowLockCard returns true without showing anything, and the click behaves as it does today. A failed firmware check returns before AllowLockCard is reached, so no question appears at all.

A test should pin down a few things. With the option at its default, a Lock click whose firmware check passes shows the question before Progress is touched. A declined answer leaves Progress.State, Progress.Operation and the status bar value unchanged and does not start m_threadOfOperation. An accepted answer reaches Start with Operation equal to LockCard. With the option switched off, no dialog appears and the thread starts directly. A failed firmware check never shows the question. Write and Read clicks must still start without any prompt. Because the dialog is a MessageBox, a UI test probably has to drive it or replace AllowLockCard's answer, and that still has to be checked against how the existing close-confirmation is tested.

@@ -4,8 +4,9 @@
  * and Read buttons, and subscribes to specification changes and connection-state changes, both of
  * which refresh the form. Each button handler checks the firmware, resets the shared progress to
  * Idle with its own operation, zeroes the status-bar progress and starts the single operation
- * thread. Save and CheckForAllowToClose protect unsaved project data when the user saves or
- * closes.
+ * thread. Lock additionally asks the user to confirm before anything is touched, with No as the
+ * default answer; callers that lock many cards in a row can switch that question off. Save and
+ * CheckForAllowToClose protect unsaved project data when the user saves or closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
         /// another type, and DebuggerStepThrough makes the debugger step over this getter.
         /// </summary>
         public AVRSpecificationData Specification { [System.Diagnostics.DebuggerStepThrough] get { return (AVRSpecificationData) m_specificationData; } }
+
+        /// <summary>
+        /// When true (the default), the Lock button asks the user to confirm before the lock
+        /// operation starts. Set it to false to lock without the question, for example when a
+        /// batch of cards is locked one after another in the same session.
+        /// </summary>
+        public bool ConfirmLockCard
+        {
+            get { return m_confirmLockCard; }
+            set { m_confirmLockCard = value; }
+        }
+
+        private bool m_confirmLockCard = true;
+
+        // Kept in one place so it can later be moved to the resources with the other texts.
+        // {0} is the project path, as in the save confirmation.
+        private const string LockConfirmationText =
+            "The card is about to be locked with the settings of project \"{0}\".\n\nDo you want to lock the card now?";
 
         public AVRCardsFormInterface(ModeSelector.ModeSelectorNodeKey mode, string projectFilePath, XmlNode specificationNode)
             : base(mode)
@@ -171,6 +190,22 @@
             }
         }
 
+        private bool AllowLockCard()
+        {
+            // Switched off by the caller: lock without asking, as before the question existed.
+            if (!ConfirmLockCard)
+                return true;
+
+            string confirmText = string.Format(LockConfirmationText, Specification.ProjectFilePath);
+            DialogResult res = MessageBox.Show(Form, confirmText, Program.ProductName,
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Exclamation,
+                                                        MessageBoxDefaultButton.Button2);
+            // Only an explicit Yes locks; No, Enter on the default button or closing the box
+            // keeps the card as it is.
+            return DialogResult.Yes == res;
+        }
+
 
         void OnUpdateConnectionState(object sender, ConnectionStateChangedEventArgs connectionStateArgs)
         {
@@ -199,8 +234,14 @@
             if (!CheckForFirmwareUpgrade())
                 return;
 
+            // Asked only after a passed firmware check; declining leaves progress, the status bar
+            // and the thread untouched, just like a failed firmware check.
+            if (!AllowLockCard())
+                return;
+
             Progress.State = ProgressData.TypeOfUIState.Idle;
-            // Same sequence as Write, but records LockCard as the operation for the thread.
+            // Once confirmed, same sequence as Write, but records LockCard as the operation for
+            // the thread.
             Progress.Operation = ProgressData.TypeOfOperation.LockCard;
 
             Program.MainFormControl.StatusBarInterface.ProgressPanel_Value = 0;
